Once a player has changed something in the options menu, there is no way to back out. The stored options are read only once, when the menu wakes, so an unwanted slider or toggle change stays pending and goes out with the next save. Players should be able to drop unsaved changes from a menu button. Every option should then show its last saved value again, with nothing written or applied.

Awake is the only place I find that turns stored options into working fields. It fetches the audio engine, reads soundState, volumeFxs, volumeMusic and the rest from PlayerPrefs, and then applies sound. Because those reads sit inside the start-up method, nothing can repeat them later without repeating start-up too. Save ends by flushing PlayerPrefs and calling ApplySoundParameters and ApplyGameParameters, so the menu can commit pending values but has no counterpart that abandons them.

I split the reads out of Awake into ReadStoredValues, which keeps the same keys and the same first-launch defaults. Awake still fetches the audio engine first, then reads, then applies sound, so start-up order does not change. A new public method, DiscardChanges, calls the same reads and then Load, which brings the sliders and toggles back in line with the fields. It has to be public and take no arguments so that a menu button can be bound to it. The alternative is to restore from copies held in memory, but those would have to be refreshed on every save or they would bring back values older than the last one. PlayerPrefs already holds exactly what was last saved, so I take it as the only source.

The controller axis needs separate care. Load switches that toggle on when the flag is true but does nothing when it is false, so after a discard the row could still show "inverted" while mogaInvertedYAxis is false. DiscardChanges therefore calls DisableMOGAInvertedYAxis itself when the stored flag is false. It does so only if MOGAAxisParent is set, since a scene may lack that row and its toggle objects are then probably missing too. I keep this out of Load so that start-up behaves as it does now.

Take a stored VolumeFxs of 1 and a player who drags the effects slider to 0.4. The callback, OnVolumeFxChange(0.4f), probably leaves 0.4 in volumeFxs, and today the next Save sends that out. With the new method, the read puts 1 back and Load moves the slider to match, so a later Save keeps 1. Likewise, if MogaInvertedYAxis is stored as False and the working flag has become true, the read returns it to false and the off state is selected. On a first launch with nothing stored, a discard lands on the defaults, for example both volumes at 1 and the MovingButton shoot mode.

DiscardChanges calls neither ApplySoundParameters nor ApplyGameParameters. Pending values should reach the game only through Save, so there should be nothing to undo there, though I still want to check that no slider callback applies sound directly. A test should change a volume and the shoot mode, discard, save, and find the earlier stored values intact. A second should save 0.4, change the volume again, discard, and expect 0.4 rather than the value from start-up.

@@ -167,12 +167,8 @@
 	/// The defaults are sound on, both volumes 1, long tap 0.11, tolerance 30, sensitivity 3,
 	/// attenuation 10, gyro off with sensitivity 0.3, and sprint Bot with shoot MovingButton.
 	/// </summary>
-	private void Awake()
-	{
-		// Instanciate all needed Singletons
-		_AG = AG_AudioEngineSingleton.GetInstance();
-		
-		// Initialisation
+	private void ReadStoredValues()
+	{
 		soundState = bool.Parse(PlayerPrefs.GetString("SoundState", "True"));
 		volumeFxs = PlayerPrefs.GetFloat("VolumeFxs", 1f);
 		volumeMusic = PlayerPrefs.GetFloat("VolumeMusic", 1f);
@@ -187,6 +183,15 @@
 		vibrationEnabled = bool.Parse(PlayerPrefs.GetString("VibrationEnabled", "false"));
 		sprintMode = (IG_OnlyInGame.SprintMode) System.Enum.Parse(typeof(IG_OnlyInGame.SprintMode), PlayerPrefs.GetString("SprintMode", "Bot"));
 		shootMode = (IG_OnlyInGame.ShootMode) System.Enum.Parse(typeof(IG_OnlyInGame.ShootMode), PlayerPrefs.GetString("ShootMode", "MovingButton"));
+	}
+	
+	private void Awake()
+	{
+		// Instanciate all needed Singletons
+		_AG = AG_AudioEngineSingleton.GetInstance();
+		
+		// Initialisation
+		ReadStoredValues();
 
 		// Applies volumes and mute from the stored values straight away, so sound matches the
 		// saved settings before the menu is ever saved.
@@ -383,6 +388,26 @@
 	}
 	
 	/// <summary>
+	/// Drops every change made since the last Save: the working fields are read again from
+	/// PlayerPrefs and the sliders and toggles are set from them. Nothing is written or applied.
+	/// </summary>
+	public void DiscardChanges()
+	{
+		DB_Debug.AddLog("IG_OptionsMenu - DiscardChanges");
+		
+		ReadStoredValues();
+		
+		// Load only ever switches the controller axis toggle on, so the off state is set here. The
+		// row is optional, as in Awake.
+		if(!mogaInvertedYAxis && MOGAAxisParent != null)
+		{
+			DisableMOGAInvertedYAxis();
+		}
+		
+		Load();
+	}
+	
+	/// <summary>
 	/// Each target is checked before use, so Save also works from menus where no touch input or
 	/// in-game GUI exists. In that case only PlayerPrefs and audio are updated, and the game reads
 	/// the stored values later.
